Reading a value from the INI file quietly cuts it off once it is longer than 254 characters. Settings such as the printer list can plausibly grow past that, and the caller then gets a shortened string with no sign that anything was lost. Long values should come back complete. Missing keys, empty keys and short values should behave exactly as they do now.

Today `Read` builds a `StringBuilder` of 255 and passes 255 as the size to `GetPrivateProfileString`. One slot goes to the terminator, so any value longer than 254 characters is returned cut off. The return value of the API call is ignored, so nothing notices when that happens. The comment above the buffer already admits this. For a key like "Impressoras", which holds a list that grows with the installation, that means a silently wrong configuration rather than an error.

The API already signals the problem. When the buffer is too small for a value, it copies what fits and returns size minus one. When the value fits, it returns the real length, which is at most size minus one. So I can keep calling with a doubled buffer until the returned count drops below that threshold. I considered simply enlarging the fixed buffer to a bigger number. That only moves the cliff and keeps the silent truncation. I also considered reading the file myself, which would throw away the behaviour the rest of the class relies on. Growing the buffer stays within the same API and only costs extra calls when a value really is long.

One edge case is a value of exactly 254 characters. That is indistinguishable from truncation on the first call, because it returns 254, which equals 255 minus one. So the loop retries once with 510, gets 254 back, which is below 509, and stops with the correct text. A value of 300 characters returns its first 254 characters today. With the loop, the first call returns 254, the retry with 510 returns 300, and the full string comes back. I cap the growth at a fixed maximum so that a pathological file cannot make the loop allocate without bound. Beyond 130559 characters, reached by the first doubling past that cap, the value is still truncated, but only at a size no real setting here approaches. The starting size and the cap become private constants next to the field, so the numbers are not scattered through the method.

Everything after the loop stays as it is. An empty result still returns `retDefault`, so missing and empty keys keep their current meaning. Callers that read "DiaEnvio" or "HoraEnvio" with a numeric default and convert the result see no difference, and neither do the "Mes" reads that tests compare against. The comment about truncation becomes false, so I replace it with one that explains the retry condition. The comment about empty values remains accurate.

A test should write a value longer than 254 characters with `Write` and check that `Read` returns it unchanged. It should also cover a value of exactly 254 characters, and check that a short value and a missing key still behave as before.

@@ -10,6 +10,12 @@
     public class INIFile
     {
         private string filePath;
+
+        // Initial size of the read buffer, grown on demand when a value does not fit.
+        private const int InitialBufferSize = 255;
+
+        // Upper bound for the read buffer, so a malformed file cannot make Read grow it forever.
+        private const int MaxBufferSize = 65536;
 
         /// <summary>
         /// Declared without a CharSet, so strings are marshalled as ANSI and names or values
@@ -52,10 +58,18 @@
          **/
         public string Read(string section, string key, string retDefault)
         {
-            // Values longer than 254 characters come back cut off, since the buffer and the size
-            // passed below are both 255 and one slot holds the terminator.
-            StringBuilder retVal = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", retVal, 255, filePath);
+            // When the buffer is too small the API copies what fits and returns size - 1, so the
+            // buffer is doubled and the call repeated until the whole value fits (up to MaxBufferSize).
+            int size = InitialBufferSize;
+            StringBuilder retVal;
+            while (true)
+            {
+                retVal = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, "", retVal, size, filePath);
+                if (copied < size - 1 || size >= MaxBufferSize)
+                    break;
+                size *= 2;
+            }
             // The lookup default is an empty string, so a key that exists but is empty is treated
             // the same as a missing key and yields retDefault.
             if (retVal.Length == 0)
